Billboards that are inactive when the sky initializes are never cached. Initialize gathers billboard renderers and mesh filters only from active objects below the Billboards root. A setup that starts with some billboards, or the whole Billboards root, hidden and shows them later therefore ends up with billboard arrays that miss them. It can even get empty arrays, so their shared materials are never collected for other code to drive. I want a per-component inspector option to also pick up inactive billboards. The default must stay as it is today so existing scenes behave the same.

Today the Billboards branch of Initialize calls GetComponentsInChildren for Renderer and for MeshFilter without any argument. Its own comment says that searches the root and its descendants while skipping inactive ones. BillboardMaterials is then sized from BillboardRenderers.Length and filled with each renderer's sharedMaterial. Whatever is inactive at that moment is absent from all three arrays. The branch runs only when Initialize is called, and the TimeOfDay component calls Components.Initialize() itself. So anything hidden at that point stays uncached until something calls Initialize again while it happens to be active.

That is a real gap for a billboard layer. Billboards are exactly the kind of object a scene might toggle. It might keep them disabled until night or until a weather state, or the whole Billboards root might start inactive. In the second case the current call returns nothing at all: BillboardRenderers, BillboardMeshFilters and BillboardMaterials all come back with length zero. Code that later sets colours or parameters on the billboard materials then has nothing to work with.

Unity's GetComponentsInChildren already has an overload taking an includeInactive bool. The smallest fitting change is a public bool on the component, shown in the inspector next to the Billboards root it qualifies. Both gathering calls pass that bool through. I call it IncludeInactiveBillboards and leave it without an initializer, so it defaults to false. With false, the overload behaves exactly like the parameterless call, so every existing scene and the Initialize signature the TimeOfDay code relies on stay the same. A newly serialized bool simply deserializes as false in scenes saved before it existed.

I consider the other approach the code suggests: keep the active-only search and ask callers to re-run Initialize after showing billboards. That pushes the burden onto every place that toggles billboards. It also refreshes every other layer as a side effect. I also don't want to switch the default to include inactive objects. Some users may deliberately keep spare or disabled billboards under the root that they don't want driven, and changing what ends up in the arrays would be a visible behaviour change.

Both calls must get the same flag. Otherwise renderers and mesh filters would be gathered under different rules. That would widen the mismatch between the two arrays, which the comment already warns need not line up. BillboardMaterials needs no change because it is still sized from BillboardRenderers.Length and indexed in step with it. "Inactive" here means the GameObject's active state. A renderer that is merely disabled on an active object was already collected and still is. I note that in the field's summary so nobody expects the option to matter for disabled renderers.

Take a Billboards root with three child quads, each carrying a Renderer and a MeshFilter, with one child deactivated. Under the present lines all three arrays have length two. With the option off the result is still two. With the option on it is three, and BillboardMaterials also holds the hidden quad's shared material. If instead the root itself is inactive, the present lines give three empty arrays. With the option on the result is three of each.

A few comments become inaccurate and need mending. The class header says the billboard group collects every renderer and mesh filter below it, which is only true of active ones. The summary on billboardRenderers says it is filled from the whole hierarchy. The inline comment in Initialize describes the default-only behaviour and gives an example that should also show the inactive case. I adjust all three rather than leave them claiming something the new option contradicts.

A test should pin down both settings on one hierarchy with one inactive child. It should assert lengths two and three respectively. It should check that BillboardMaterials matches BillboardRenderers in length and order, and that an inactive root yields empty arrays with the option off and full ones with it on. Toggling the flag and calling Initialize again should update the arrays, since the branch reassigns them each time the root is assigned.

@@ -4,7 +4,8 @@
  * properties. Nothing is cached until Initialize runs. It reads the TOD_Sky, TOD_Animation and
  * TOD_Time components from this same GameObject, then, for each assigned object, its components
  * and the material its renderer shares. The billboard object is handled as a group, collecting
- * every renderer and mesh filter below it. The camera, rays, scattering and shadows controllers
+ * every active renderer and mesh filter below it, or inactive ones too when
+ * IncludeInactiveBillboards is set. The camera, rays, scattering and shadows controllers
  * are never filled here and depend on their setters.
  */
 using UnityEngine;
@@ -36,6 +37,15 @@
 	public GameObject Light;
 
 	/// <summary>
+	/// When set, Initialize also collects renderers and mesh filters from inactive objects below
+	/// Billboards, including the Billboards root itself, so billboards that are hidden when
+	/// Initialize runs and shown later are cached too. This concerns the GameObject's active state
+	/// only; renderers that are merely disabled on active objects are collected either way. Off by
+	/// default, which caches only the active billboards.
+	/// </summary>
+	public bool IncludeInactiveBillboards;
+
+	/// <summary>
 	/// Backing fields for the pass-through properties below. All stay null until Initialize runs or
 	/// a setter is called, and nothing clears them afterwards.
 	/// </summary>
@@ -74,8 +84,9 @@
 	private Renderer cloudsRenderer;
 
 	/// <summary>
-	/// Filled from the whole Billboards hierarchy rather than one object. Its length equals the
-	/// number of renderers found, possibly zero, and BillboardMaterials takes the same length.
+	/// Filled from the Billboards hierarchy rather than one object, from its active part only unless
+	/// IncludeInactiveBillboards is set. Its length equals the number of renderers found, possibly
+	/// zero, and BillboardMaterials takes the same length.
 	/// </summary>
 	private Renderer[] billboardRenderers;
 
@@ -467,10 +478,12 @@
 		{
 			BillboardsTransform = Billboards.GetComponent<Transform>();
 			// GetComponentsInChildren searches the Billboards object and its descendants, skipping
-			// inactive ones by default. For example, three child quads each with a Renderer and
-			// MeshFilter give arrays of length three.
-			BillboardRenderers = Billboards.GetComponentsInChildren<Renderer>();
-			BillboardMeshFilters = Billboards.GetComponentsInChildren<MeshFilter>();
+			// inactive ones unless IncludeInactiveBillboards is set. Both searches use the same flag
+			// so renderers and mesh filters are gathered under the same rule. For example, three
+			// child quads each with a Renderer and MeshFilter, one of them inactive, give arrays of
+			// length two with the option off and length three with it on.
+			BillboardRenderers = Billboards.GetComponentsInChildren<Renderer>(IncludeInactiveBillboards);
+			BillboardMeshFilters = Billboards.GetComponentsInChildren<MeshFilter>(IncludeInactiveBillboards);
 			// Sized from the renderer count so material i belongs to renderer i; the mesh filter
 			// array is gathered separately and need not line up the same way.
 			BillboardMaterials = new Material[BillboardRenderers.Length];
